Loading a test activity configuration fails with a NullReferenceException when its XML has no lastmodified or lastmodifieduser element. These two fields only record who changed the configuration and when, so a hand-written or generated test case should be able to leave out either one. It should then load with the values a new configuration has. Every other element stays required, and XML that has both should load as it does today.

ConvertFromXml looks up each child element with SelectSingleNode, which returns null when no element matches, and then uses the result at once. For lastmodified that means reading ValueAsDateTime on a null navigator, and for lastmodifieduser it means reading Value on one. The summary says as much: all seven elements are required. That is reasonable for the identities, the iteration and the settings, because a configuration is meaningless without them. The modification details are different, since the test can be set up perfectly well without knowing who last touched it. Someone who writes the XML by hand has to invent a date and a user id just to get it loaded.

I make only those two elements optional, and each one independently of the other. When an element is present, the assignment is exactly the present one. When it is absent, the property gets what a newly created configuration has: the local current time for LastModifiedOn, and a fresh ResourceIdentity for LastModifiedUser. A simpler choice would be to skip the assignment and keep whatever the object holds. TestActivityConfigurationCollection fills a new object for each configuration, so there the result would be nearly the same. On an object that is loaded a second time, however, the earlier user would survive and be credited with settings from different XML. Explicit fallbacks prevent that.

Take an element whose lastmodified is 2012-05-04T10:00:00Z and which has no lastmodifieduser. At present LastModifiedOn is assigned, and then the read of lastModifiedUserNode.Value throws, leaving a partly filled object. With the change, LastModifiedOn gets the same value and LastModifiedUser becomes an empty identity. If lastmodifieduser is 42 and lastmodified is missing, the present code throws before it reaches the user. Afterwards the time of loading is used and LastModifiedUser.Id becomes 42.

An element that is present but empty is not the same as an absent one. An empty lastmodified still goes through ValueAsDateTime and still fails, which I want, because a malformed date should not silently turn into the current time. An empty lastmodifieduser still yields an empty id. When the user element is present, the id is still written into the existing ResourceIdentity, so code that holds a reference to that object sees the same update as before. Only the absent case replaces the object. The summary has to describe both rules, since its claim about seven required elements no longer holds.

Tests should cover both elements present, each one missing alone, and both missing. The case with no user should run on an instance that already has a user id, to show that the old id does not leak through. For a missing date, the test should check that LastModifiedOn falls between the times taken just before and just after the call. One more test should confirm that an empty lastmodified is still rejected.

@@ -121,8 +121,12 @@
         /// <summary>
         /// Reads each field back from the child elements of xmlData.XmlNode by name. Ids are
         /// written into the existing identity objects rather than new ones, so those objects must
-        /// already exist. All seven child elements are required, because each lookup result is
-        /// dereferenced directly.
+        /// already exist. The test case, process, node, iteration and settings elements are
+        /// required, because each of those lookup results is dereferenced directly.
+        /// The lastmodified and lastmodifieduser elements are optional, independently of each
+        /// other. A missing one gives its property the value a newly created configuration has:
+        /// the local current time, or a new ResourceIdentity in place of the existing one. An
+        /// element that is present but malformed is still an error.
         /// </summary>
         public void ConvertFromXml(XmlData xmlData)
         {
@@ -147,10 +151,26 @@
             this.TestActivitySettings = (TestActivitySettings)XmlConverter.ConvertFromXml(activitySettingsNode.Value, typeof(TestActivitySettings));
 
             XPathNavigator lastModifiedNode = xmlData.XmlNode.SelectSingleNode("lastmodified");
-            this.LastModifiedOn = lastModifiedNode.ValueAsDateTime;
+            if (lastModifiedNode != null)
+            {
+                this.LastModifiedOn = lastModifiedNode.ValueAsDateTime;
+            }
+            else
+            {
+                this.LastModifiedOn = System.DateTime.Now;
+            }
 
             XPathNavigator lastModifiedUserNode = xmlData.XmlNode.SelectSingleNode("lastmodifieduser");
-            this.LastModifiedUser.Id = lastModifiedUserNode.Value;
+            if (lastModifiedUserNode != null)
+            {
+                this.LastModifiedUser.Id = lastModifiedUserNode.Value;
+            }
+            else
+            {
+                // Do not keep a user from an earlier load; it would be credited with settings
+                // that came from different XML.
+                this.LastModifiedUser = new ResourceIdentity();
+            }
         }
         #endregion
 
